The screenplay XML can only be written for a whole document. Anyone who wants a single scene or a selected passage with its styles has to write everything, or cut the text by hand and lose track of which style belongs to which characters. It should be possible to get the XML for a stretch of a document, given by start and length. It should hold just that text and the character and line styles covering it, and load as a document of its own. A stretch outside the text should be refused. Whole-document output must stay exactly as it is, since it is saved.

ToXmlString takes a Document and nothing else. It puts doc.ToString() in the text element and passes doc.TextStyle and doc.LineStyle to Runs, which makes one element per run and writes run.Length as n. No position goes in anywhere, so the only screenplay I can produce is the complete one. That suits the window that stores its document and the export that reads it back, but it gives nothing to code that wants one scene or a selection.

A caller cannot easily make up for this from outside. The runs carry only lengths, and the header says reading lays them end to end from offset 0. A run's position is therefore the sum of the lengths before it. If somebody shortens the text and leaves the runs alone, every style slides onto the wrong characters. The lengths have to be cut together with the text, and the place that knows how both are written is here.

Take the text "BOB\nHello.", ten characters, with one character run of length 4 over the name and its line break and one of length 6 over the speech. Today the output has that text and char elements with n of 4 and 6, whatever part the caller cares about. Suppose the wanted part starts at 2 and is 5 long, which is "B\nHel". Pairing that text with the present runs would put the name's style on the first four characters, "B\nHe", which is wrong by two.

With the new lines, Runs keeps a running offset and intersects each run with the range from 2 to 7. The first run covers 0 to 4, so from is 2 and to is 4 and n becomes 2. The second covers 4 to 10, so it is cut to 4 to 7 and n becomes 3. The lengths add up to 5, the length of the text, and because the runs start counting at 0 again the part needs no extra attribute to say where it came from. Its form is the one the reader already handles.

I considered building a second Document from the substring, styling it and passing that to the existing method. That would copy every attribute table through the editor's own setters just to throw the copy away, and I would have to check what those setters do to a style at the edge of a line. Cutting the lengths while writing touches nothing in the source document and leaves the attribute writing as it is. An overload of ToXmlString is the natural way in, since the result is the same kind of string.

The whole-document call needs care, because its result is stored. I do not want it to become a range from 0 to the text length. A style range might run past the last character, for instance to cover a final empty line, and clipping there would quietly change saved output. So the one-argument method passes int.MaxValue as the end. With start 0 and that end, from is the run's own offset and to is that offset plus run.Length, so n is again exactly run.Length: 4 and 6 in the example.

Empty runs are the other trap. The present loop writes a run of length zero if the document has one, which is probably the case for an empty document. A plain test for to being no greater than from would drop it. I therefore skip a run when to is less than from, or when the two are equal and the run itself has some length. The first case is a run wholly outside the range, the second one that merely touches its edge. A run that is empty in the document survives where it lies inside the range, so the full output keeps every element it has now.

For the bounds, Substring already does the right thing. A negative start or length, or a range reaching past the text, raises ArgumentOutOfRangeException before any XML is made, and a second set of checks would only repeat it. A length of zero is valid and gives an empty text; in a document with text, runs that have some length are all left out, because none of them overlaps an empty range.

Line styles go through the same method, so they are cut in the same way. A part that starts in the middle of a line still gets the piece of that line's run that overlaps it, so its first line keeps its alignment and indents. This rests on line runs being measured in characters, as character runs are. The header describes both with the same n and the same offset 0, so it is probably so, but I should check it against the editor's LineStyle before relying on it.

Since some runs may now be left out, an array sized by runs.Count no longer fits. Turning Runs into an iterator avoids both a list and a second pass, and XElement accepts any sequence as content. The elements are consumed inside the XElement constructor, so the document is read in full before the method returns and nothing lazy escapes. The one new import is System.Collections.Generic, for the return type.

A test should pin the example above: the text "B\nHel", char lengths 2 and 3, and the same styles after loading the part back. It should also take a range that begins exactly where a run ends and see that no zero-length element appears for it, and check that a range past the end throws. Finally, the one-argument output for a styled document and for an empty one should be compared with strings taken from the present code, because that equality matters most to saved screenplays.

@@ -3,10 +3,13 @@
  * runs for character styles and "line" runs for line styles, and reads it back. Each run carries
  * its length n and one "a" child per non-null attribute. The child stores the key's type and the
  * key, the value's type name, and the value as an invariant string. Reading lays the runs end to
- * end from offset 0 and rebuilds each run's Hashtable.
+ * end from offset 0 and rebuilds each run's Hashtable. A range of a Document is written in the same
+ * form: its text is cut out and the runs are cut to the range, so that their offsets start at 0
+ * again and the part reads back as a Document of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -18,15 +21,39 @@
 {
     /// <summary>
     /// The screenplay text of a branch as XML: the text with its character and line styles
-    /// (element, alignment, indents and so on), run by run.
+    /// (element, alignment, indents and so on), run by run. It can hold a whole document or a
+    /// part of one.
     /// </summary>
     public static class SWUtility
     {
+        /// <summary>The whole document as XML.</summary>
         public static string ToXmlString(Document doc)
         {
-            string text = doc.ToString();
+            // No upper bound, so every run keeps its full length, even one that passes the end of the text.
+            return Screenplay(doc, doc.ToString(), 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A part of the document as XML, with the styles that cover it. FromXmlString reads it
+        /// as a document of its own.
+        /// </summary>
+        /// <param name="doc">The document to take the part from; it is not changed.</param>
+        /// <param name="start">Offset of the part's first character.</param>
+        /// <param name="length">Number of characters in the part; 0 gives an empty text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within the text.</exception>
+        public static string ToXmlString(Document doc, int start, int length)
+        {
+            // Substring checks the range, so start + length is sound after it.
+            string text = doc.ToString().Substring(start, length);
+            return Screenplay(doc, text, start, start + length);
+        }
+
+        // The XML of a text that stands in the document from start up to, not including, end.
+        static string Screenplay(Document doc, string text, int start, int end)
+        {
             return new XElement("screenplay", new XElement("text", text),
-                Runs("char", doc.TextStyle), Runs("line", doc.LineStyle)).ToString(SaveOptions.DisableFormatting);
+                Runs("char", doc.TextStyle, start, end),
+                Runs("line", doc.LineStyle, start, end)).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>The screenplay the XML holds; an empty string gives an empty one.</summary>
@@ -47,17 +74,22 @@
             return doc;
         }
 
-        static XElement[] Runs(string name, ReadOnlyAttributedRange runs)
+        // The runs between start and end, those at the edges cut to what lies inside.
+        static IEnumerable<XElement> Runs(string name, ReadOnlyAttributedRange runs, int start, int end)
         {
-            var list = new XElement[runs.Count];
+            int at = 0;
             for (int i = 0; i < runs.Count; i++)
             {
                 var run = runs[i];
-                list[i] = new XElement(name, new XAttribute("n", run.Length),
+                // Lengths 4 and 6 cut to 2–7 leave 2–4 and 4–7, written as lengths 2 and 3.
+                int from = Math.Max(at, start), to = Math.Min(at + run.Length, end);
+                at += run.Length;
+                // Runs outside the range are left out; a run that is empty in the document itself is kept.
+                if (to < from || (to == from && run.Length > 0)) continue;
+                yield return new XElement(name, new XAttribute("n", to - from),
                     run.Attributes.Cast<DictionaryEntry>().Where(e => e.Value != null).OrderBy(e => e.Key.ToString()).Select(e => new XElement("a",
                         new XAttribute("k", e.Key.GetType().FullName + ":" + e.Key), new XAttribute("t", e.Value.GetType().FullName), new XAttribute("v", Write(e.Value)))));
             }
-            return list;
         }
 
         static string Write(object v)
